Tracing a spline that closes on itself, such as a wheel or a valve, breaks where the loop's end meets its start. The spline parameter falls from almost 1 to almost 0 there, so the next point is either refused as too far away or taken as a jump back to the beginning. Stepping backwards over the start can likewise look like a nearly finished trace. We want an opt-in way to treat the path as a loop, so that passing the join counts as carrying on, and so that a gesture can ask for several turns. Existing gestures must behave exactly as they do now.

The position-based tracking maps each pointer hit to `tempProgress`, the nearest spline parameter, and accepts it only if `Mathf.Abs(tempProgress - lastProgress)` is below a threshold or the threshold is negative. That is right for a path with two separate ends. On a loop, parameters 0.95 and 0.03 are neighbours in space, yet the plain subtraction puts them 0.92 apart.

Take a loop traced with `distTreshold` 0.2, with the last accepted progress at 0.95. The pointer moves on slightly and the nearest parameter comes back as 0.03. Under the present comparison 0.92 is not below 0.2, so the point is rejected and the trace stalls just short of the join. If the player continues, the parameters 0.05 and 0.1 are still too far from 0.95 to be accepted.

Loosening the threshold only swaps one fault for another. With a threshold of 1, the same 0.92 is accepted and progress falls from 0.95 to 0.03. In the other direction it is worse: a pointer at 0.02 that slips back over the start reads as 0.98, which is also accepted. With a `completionFactor` of 0.95, and neither `additiveMode` nor `deltaMode` set, that meets `lastProgress>=completionFactor` and completes a gesture that has barely begun.

The cause is that one number does two jobs: it says where the pointer is on the spline, and how far the gesture has got. On an open path those are the same thing. On a loop the position wraps while the advance must not, so I need to count the pointer's travel in turns, unwrapped, and derive both the progress and the position from that count.

I make this opt-in through `bClosedPath`, false by default, rather than asking the spline whether it is closed. Some scenes may already use a closed spline with a gesture tuned to stop before the join, and switching their arithmetic silently would change them. A second field, `turnsToComplete`, defaults to 1 and says how many laps make up the whole gesture. Anything below 1 is read as 1, so the division by it is always safe.

The core is `getPathDelta`, which returns the shorter signed way round, from above -0.5 to 0.5. From 0.95 to 0.03 it gives 0.08 instead of -0.92, so the threshold of 0.2 accepts it and `pathTurns` becomes 1.03. With one turn, progress is limited to 1 and a `completionFactor` of 0.95 or 1 is met. With two turns, progress is 0.515 and the trace goes on. From 0.02 to 0.98 the result is -0.04, so `pathTurns` becomes -0.02 and progress is 0, not 0.98.

I keep `pathTurns` unlimited and clamp only `lastProgress`. If the count stopped at 0, a player who went half a turn the wrong way would start gaining progress as soon as the direction changed, with the pointer on the far side of the loop. Left unlimited, the count has to come back to the start first, so progress and pointer agree again.

`bIncreaseOnly` needs a second value. Comparing only with the furthest point reached would be unsafe on a loop: from a furthest point of 0.5, a pointer that retreats to 0.9 through 0 would look 0.4 ahead. So `pathTurns` follows the pointer in both directions while `pathReached` holds the furthest point, and only travel beyond `pathReached` counts. Without `bIncreaseOnly` the two values are equal after every accepted hit, and the recorded delta is simply the signed movement divided by the number of turns.

A press in `deltaMode` makes the pressed point the new reference, so its first delta is zero. On a loop with several turns that point exists once per lap, and I choose the one nearest the current count, shifted by a lap if it would fall outside the gesture. From a fresh start, pressing at 0.7 first gives -0.3 and is moved to 0.7. At 1.02 turns of three, pressing at 0.98 selects 0.98 and not 1.98.

Writing `registerClosedPosition` as its own method, instead of threading conditions through the open-path code, leaves the existing comparison untouched. What the two share is the last step, adding to `additiveProgress` and testing `completionFactor`, so I move that into `registerAcceptedMove` with the same conditions in the same order. A rejected loop point also clears `deltaRecordValue`, so that a point the trace refuses reports no movement.

Progress stays between 0 and 1 over the whole gesture, which lets `currentTf` keep its meaning. The place where it meets the spline is `getPathTF`, used when `Set` positions this object and `collisionObject`. With two turns, a `currentTf` of 0.75 is 1.5 turns and lands at 0.5 on the spline. Because the eased value is the unwrapped one, the object travels forward through the join instead of sweeping back round the loop. With the option off, `getPathTF` returns its argument unchanged.

Sequential tracking has to follow the same rule. Its steps of 1/`ProgressStep` now cover all the turns on a loop, and the bead goes to the wrapped position. Since `registerNextPoint` sets `lastProgress`, it also moves the turn reference, so a later hit on the shape is measured from the same place. `reset` clears that reference too, otherwise a new attempt would inherit old laps. A scene with more turns probably wants a larger `ProgressStep`, which the method's summary should say.

One limit remains. A pointer that moves more than half a turn between two accepted hits cannot be told apart from one that moved the shorter way back, so a loop should use a `distTreshold` well under 0.5. Also, a press slightly behind the start is now within reach of `startTreshold`, which I think is right for a loop: it is accepted and simply counts as zero progress until the start is passed.

Tests should pin the crossing in both directions: 0.95 to 0.03 completes a single turn, and 0.02 to 0.98 leaves progress at 0. They should also check that two turns complete only on the second pass, that retreating under `bIncreaseOnly` never advances, and that a reset forgets the laps. I know of an existing test setup that uses a bead, sequential tracking, a threshold of 0.2 and a `completionFactor` of 0.95; it sets nothing about loops, so it stays on the open-path arithmetic and should pass as it stands.

@@ -3,7 +3,9 @@
  * progress value from 0 to 1. Pointer hits are read while the button is held. In sequential mode
  * each hit on collisionObject advances progress by a fixed step and moves that object ahead.
  * Otherwise each hit on collisionShape is mapped to the nearest spline parameter and accepted only
- * if it lies close to the last accepted one. Every frame Set moves currentTf toward that progress
+ * if it lies close to the last accepted one. With bClosedPath the spline is treated as a loop:
+ * closeness is measured the short way round, passing the join counts as carrying on, and progress
+ * covers turnsToComplete turns of the loop. Every frame Set moves currentTf toward that progress
  * and can place this object and collisionObject on the spline. Reaching completionFactor can
  * validate the gesture, which fires the event and deactivates it.
  */
@@ -37,6 +39,13 @@
 	public bool breakOnExit;
 	public bool bIncreaseOnly;
 	
+	// For a spline whose end meets its start, such as a wheel or a valve. Use it with a
+	// distTreshold well under 0.5, because a longer move is read as the shorter way back.
+	public bool bClosedPath;
+	// Number of turns of a closed path that make up the whole gesture, progress 0 to 1. Values
+	// under 1 count as 1.
+	public int turnsToComplete = 1;
+	
 	public delegate void OnDeltaMoveEvent (GameObject g, float delta);
 	public event OnDeltaMoveEvent OnDeltaMove;
 	
@@ -68,6 +77,12 @@
 	private float deltaRecordValue;
 	
 	private float additiveProgress;
+	
+	// Only used with bClosedPath. Both count turns of the loop from its start and do not wrap:
+	// pathTurns follows the pointer, pathReached is the part that counts as progress. They differ
+	// only in increase only mode, while the pointer is behind the furthest point.
+	private float pathTurns;
+	private float pathReached;
 	
 	private static GLobalSceneManager gsm;
 	private bool bStartDrag;
@@ -219,15 +234,18 @@
 		
 		}
 		
+		// currentTf is progress over the whole gesture; on a closed path it can span several turns.
+		float pathTF = getPathTF(currentTf);
+		
 		if(transformSelf){
-			transform.position = Spline.Interpolate(currentTf);
+			transform.position = Spline.Interpolate(pathTF);
 			
 			if(SetOrientation)
-				transform.rotation = Spline.GetOrientationFast(currentTf);
+				transform.rotation = Spline.GetOrientationFast(pathTF);
 		}
 		
 		if(transformCollisionObject && collisionObject != null )
-			collisionObject.transform.position = Spline.Interpolate(currentTf);
+			collisionObject.transform.position = Spline.Interpolate(pathTF);
 	}
 
 	private void InitPosAndRot(){
@@ -333,8 +351,62 @@
 		return  (angleMax - angleMin)*deltaRecordValue ;
 	}
 	
+	private float getTurnCount(){
+		if(!bClosedPath)
+			return 1;
+		return Mathf.Max(1, turnsToComplete);
+	}
+	
+	/// <summary>
+	/// Converts progress over the whole gesture into a spline parameter. On a closed path with two
+	/// turns, progress 0.75 is 1.5 turns and gives 0.5. An open path uses progress as it is.
+	/// </summary>
+	private float getPathTF(float progress){
+		if(!bClosedPath || progress >= 1)
+			return progress;
+		return Mathf.Repeat(progress*getTurnCount(), 1f);
+	}
+	
+	/// <summary>
+	/// Signed distance on a closed path, the short way round. From 0.95 to 0.03 it is 0.08, and
+	/// from 0.02 to 0.98 it is -0.04. Whole turns in either value make no difference.
+	/// </summary>
+	private float getPathDelta(float from, float to){
+		float delta = Mathf.Repeat(to - from, 1f);
+		if(delta > 0.5f)
+			delta -= 1f;
+		return delta;
+	}
+	
+	private void setPathReference(float turns){
+		pathTurns = turns;
+		pathReached = turns;
+	}
+	
+	/// <summary>
+	/// Makes a pressed point the reference of a closed path. The point exists once per turn, so the
+	/// one nearest to the current count is taken, as long as it lies inside the gesture.
+	/// </summary>
+	private void setPressedReference(float pathTF){
+		float turns = getTurnCount();
+		float pressed = Mathf.Clamp(pathTurns, 0, turns);
+		
+		pressed += getPathDelta(pressed, pathTF);
+		if(pressed < 0)
+			pressed += 1f;
+		else if(pressed > turns)
+			pressed -= 1f;
+		
+		setPathReference(pressed);
+	}
+	
 	private void registerNextPosition(RaycastHit hit){
 		float tempProgress = Spline.GetNearestPointTF(hit.point);
+		
+		if(bClosedPath){
+			registerClosedPosition(tempProgress);
+			return;
+		}
 		
 		float useTreshold;
 		
@@ -359,7 +431,8 @@
 		
 		// A point further than the threshold from the last accepted progress is rejected, so the
 		// trace cannot jump across the spline. For example, with distTreshold 0.2 a move from 0.3
-		// to 0.6 is ignored. A negative threshold accepts any point.
+		// to 0.6 is ignored. A negative threshold accepts any point. The plain difference only
+		// suits an open path; closed paths are handled in registerClosedPosition.
 		if(useTreshold<0 || Mathf.Abs(tempProgress - lastProgress) < useTreshold){
 			
 			
@@ -372,18 +445,7 @@
 			resetTimer=0;
 			bButtonMove = true;
 
-			if(additiveMode){
-				additiveProgress +=deltaRecordValue;
-				
-				if(additiveProgress>=completionFactor){
-				
-					//gesture ended, unregister eventually
-					validateGesture();
-				}
-			}
-			else if(!deltaMode && lastProgress>=completionFactor){
-				validateGesture();
-			}
+			registerAcceptedMove();
 		}
 		else{
 				//raycasted within space
@@ -397,13 +459,18 @@
 	/// <summary>
 	/// Each call advances progress by one step of 1/ProgressStep, which is 0.1 for ProgressStep 10.
 	/// It places collisionObject at the new point, so the pointer has to follow it, while
-	/// lastProgress trails one step behind.
+	/// lastProgress trails one step behind. On a closed path the steps are spread over all turns, so
+	/// more turns need a larger ProgressStep to keep the same spacing.
 	/// </summary>
 	private void registerNextPoint(){
 			
 			resetTimer=0;
 			bButtonMove = true;
 			lastProgress = currentProgress;
+			
+			// A later hit on collisionShape is then measured from this step.
+			if(bClosedPath)
+				setPathReference(lastProgress*getTurnCount());
 			
 			
 			currentProgress +=  1.0f/(float)ProgressStep;
@@ -414,9 +481,75 @@
 		
 			else if(collisionObject!= null ){
 				
-				collisionObject.transform.position = Spline.Interpolate(currentProgress);
-			}
-		
+				collisionObject.transform.position = Spline.Interpolate(getPathTF(currentProgress));
+			}
+		
+	}
+	
+	/// <summary>
+	/// Counterpart of the open path tracking for a spline that closes on itself. pathTF is the
+	/// spline parameter nearest to the pointer. The move is measured the short way round and added
+	/// to a count of turns, so passing the join neither stalls the trace nor sends it back.
+	/// </summary>
+	private void registerClosedPosition(float pathTF){
+		
+		float useTreshold;
+		
+		if(bButtonDown){
+			useTreshold = startTreshold;
+			if(deltaMode)
+				setPressedReference(pathTF);
+		}
+		else{
+			useTreshold = distTreshold;
+		}
+		
+		float pathDelta = getPathDelta(pathTurns, pathTF);
+		
+		// A refused point reports no movement. A negative threshold accepts any point.
+		if(useTreshold>=0 && Mathf.Abs(pathDelta) >= useTreshold){
+			deltaRecordValue = 0;
+			if(bButtonDown)
+				bButtonMove = false;
+			return;
+		}
+		
+		// pathTurns may go below zero: a pointer that went backwards over the start has to come
+		// back to it before progress grows again.
+		pathTurns += pathDelta;
+		
+		// In increase only mode the pointer is still followed backwards, but only travel beyond
+		// the furthest point counts. Otherwise going back more than half a turn would look like
+		// going forward.
+		float reached = pathTurns;
+		if(bIncreaseOnly)
+			reached = Mathf.Max(pathReached, pathTurns);
+		
+		float turns = getTurnCount();
+		deltaRecordValue = (reached - pathReached)/turns;
+		pathReached = reached;
+		lastProgress = Mathf.Clamp01(pathReached/turns);
+		
+		resetTimer = 0;
+		bButtonMove = true;
+		
+		registerAcceptedMove();
+	}
+	
+	private void registerAcceptedMove(){
+		
+		if(additiveMode){
+			additiveProgress +=deltaRecordValue;
+			
+			if(additiveProgress>=completionFactor){
+				
+				//gesture ended, unregister eventually
+				validateGesture();
+			}
+		}
+		else if(!deltaMode && lastProgress>=completionFactor){
+			validateGesture();
+		}
 	}
 	
 	private void validateGesture(){
@@ -464,6 +597,7 @@
 		bButtonMove = false;
 		deltaRecordValue = 0;
 		additiveProgress = 0;
+		setPathReference(0);
 		
 		releaseUserInput();
 
